Saving a change that needs more than one statement is not atomic today. Each call to ExecuteSQL opens its own connection and commits on its own. If the first statement succeeds and the second fails, the database is left half-updated. The group forms already run two statements in a row this way. Callers need a way to hand over several statements together, so that either all of them take effect or none do. This should work with the same connection setup and return convention the class already uses. Existing single-statement calls must behave exactly as now.

ClientDB is the only gateway the forms have to the Access database. Both public entry points, GetDataBySQL and ExecuteSQL, build a fresh OleDbConnection from GetConns, open it, run one statement and close it in a finally block. ExecuteSQL rejects an empty string by returning false, otherwise returns true once ExecuteNonQuery comes back, and lets any OleDbException propagate. Every call is autocommitted. Nothing ties two calls together.

That is the gap. A caller that needs two related writes, such as creating a group record and then a dependent row, has to call ExecuteSQL twice. The add-group form does exactly that, assigning the result of the first call and then overwriting it with the second. If the second statement throws, the first has already been committed on a connection that is now closed, and there is no way to undo it. The database ends up with a group that has no companion row, or whatever the second write was meant to complete.

What I want is a batch method that takes several statements, runs them on one connection inside one OleDbTransaction, commits only if every one succeeded, and rolls back otherwise. I will make it a params string array, so a caller can write ExecuteSQLBatch(sql1, sql2) without building an array. It returns bool and rethrows on failure, mirroring ExecuteSQL, so callers can treat it the same way: false for a rejected input, an exception for a database error, true for success.

I considered the alternative the class itself hints at, which is exposing the connection or letting callers pass a transaction into ExecuteSQL. That would push connection lifetime management into every form and break the "no connection held between calls" rule the comment in GetDataBySQL spells out. Keeping the transaction entirely inside one static call preserves that rule. Since a third place now needs the same "new connection, set ConnectionString from GetConns, Open" sequence, I am pulling those three lines into a small private helper, OpenConns. GetDataBySQL and ExecuteSQL will call it too. Their behaviour does not change: the connection is still opened before the try, so an Open failure still propagates without a Close on an unopened connection, and the finally still closes it.

For input validation I follow ExecuteSQL. An empty string statement means false without touching the database. For a batch I validate all statements before opening anything, so a batch like ("update ...", "") returns false and leaves the database alone, rather than running the first statement and then refusing. A zero-length batch also returns false, because there is nothing to commit and true would wrongly suggest work was done. A null array returns false as well. A null element is not caught, just as ExecuteSQL does not catch a null statement; it goes to the command and fails there, inside the transaction, so it rolls back.

Inside the transaction, the single OleDbCommand must have its Transaction property set. OleDb refuses to execute a command on a connection with a pending transaction unless the command is enlisted. I reuse that one command and only swap CommandText per statement. On any exception I call Rollback and rethrow with a bare throw so the original stack is kept. One edge case: if the connection itself dies, Rollback can throw and mask the original error. I accept that for now, since it matches how little the class does elsewhere, and the outer finally still closes the connection.

Concretely, two ExecuteSQL calls where the second statement violates a constraint leave the first insert committed, and the second call throws. Under ExecuteSQLBatch with the same two statements, the second ExecuteNonQuery throws, Rollback discards the first insert, and the caller gets the same OleDbException with an unchanged table. ExecuteSQLBatch() with no arguments returns false, and a single valid statement behaves like ExecuteSQL but wrapped in a transaction.

A test should pin down four things. First, a two-statement batch whose second statement fails leaves the first statement's effect absent. Second, a batch containing an empty string returns false and changes nothing, even when the earlier statements are valid. Third, an empty batch returns false. Fourth, a successful batch returns true with all effects visible afterwards through GetDataBySQL. Existing ExecuteSQL and GetDataBySQL tests should pass untouched, since those methods keep their signatures and results.

@@ -31,9 +31,7 @@
             }
             // Each call opens its own connection and closes it after Fill, also when Fill throws,
             // so no connection is held between calls.
-            OleDbConnection myConn = new OleDbConnection();
-            myConn.ConnectionString = GetConns();
-            myConn.Open();
+            OleDbConnection myConn = OpenConns();
             try
             {
                 OleDbDataAdapter myCommand = new OleDbDataAdapter(SQL, myConn);
@@ -60,9 +58,7 @@
             {
                 return false;
             }
-            OleDbConnection myConn = new OleDbConnection();
-            myConn.ConnectionString = GetConns();
-            myConn.Open();
+            OleDbConnection myConn = OpenConns();
             try
             {
                 OleDbCommand myCommand = new OleDbCommand();
@@ -70,6 +66,56 @@
                 myCommand.CommandText = SQL;
                 myCommand.ExecuteNonQuery();
                 return true;
+            }
+            finally
+            {
+                myConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// 在同一事务中批量执行SQL语句
+        /// </summary>
+        /// <param name="SQLs">SQL语句组</param>
+        /// <returns>执行是否成功</returns>
+        public static bool ExecuteSQLBatch(params string[] SQLs)
+        {
+            // An empty batch, or any empty statement in it, reports false before the database is
+            // opened, so nothing runs. Otherwise all statements commit together or none do; the
+            // error that stopped the batch is rethrown after the rollback.
+            if (SQLs == null || SQLs.Length == 0)
+            {
+                return false;
+            }
+            foreach (string SQL in SQLs)
+            {
+                if (SQL == "")
+                {
+                    return false;
+                }
+            }
+            OleDbConnection myConn = OpenConns();
+            try
+            {
+                OleDbTransaction myTrans = myConn.BeginTransaction();
+                try
+                {
+                    OleDbCommand myCommand = new OleDbCommand();
+                    myCommand.Connection = myConn;
+                    myCommand.Transaction = myTrans;
+                    foreach (string SQL in SQLs)
+                    {
+                        myCommand.CommandText = SQL;
+                        myCommand.ExecuteNonQuery();
+                    }
+                    myTrans.Commit();
+                    return true;
+                }
+                catch
+                {
+                    myTrans.Rollback();
+                    throw;
+                }
             }
             finally
             {
@@ -87,5 +133,17 @@
             // taken from CurrentPath, in place of the [DataBase] token.
             return Conns.Replace("[DataBase]", CommonFunctions.CurrentPath("\\ClientDB.mdb"));
         }
+
+        /// <summary>
+        /// 打开数据库连接
+        /// </summary>
+        /// <returns>已打开的连接</returns>
+        private static OleDbConnection OpenConns()
+        {
+            OleDbConnection myConn = new OleDbConnection();
+            myConn.ConnectionString = GetConns();
+            myConn.Open();
+            return myConn;
+        }
     }
 }
